The password tests prove little about a change that must not go through. Only a weak new password is tried, and that test looks at the toast and the open screen, never at the account on the server. A confirmation that differs from the new password is not tried, and neither is a wrong current password. Please cover both, and have every refused change show that the stored password is untouched and the user is still signed in. The accepted change should show that the stored password did move. A failing case must not spoil the shared server for later tests.

The weak-password test signs in as the manager, submits "weakpassword", and then checks two things: the toast with the password rule, and that ChangePasswordActivity is still the current screen. Both are facts about the device. If the app showed that toast and still sent the request, and the server took it, the test would pass while the account had a new password. For a refusal, the account is the part that matters most, and nothing here looks at it.

The other gap comes from the ChangePassword helper. It takes a current and a new password and types the new one into both mEditTextNewPassword and mEditTextConfirmNewPassword. Its comment gives the reason: a refusal should come from the password rules and not from a mismatch. That suits the tests that use it, but it also means no caller can produce a mismatch at all. The one thing the confirm field exists to catch can't be expressed through the helper.

I want the helper to accept a separate confirmation while existing calls keep their meaning. An optional third parameter that defaults to null does this, with the confirm field receiving confirm ?? newPassword. A required parameter would make every ordinary call repeat its password. A second helper for mismatches would copy the menu step, the three field ids and the submit button. The comment has to change too, because "the same value goes into both fields" is then only the default behaviour.

Take the call with ManagerPassword and "Spring#2026a". Under the present lines both fields receive "Spring#2026a", and there is no way to ask for anything else. With the new parameter left out, the result is identical. With "Spring#2026b" passed as the confirmation, the new field gets "Spring#2026a" and the confirm field gets "Spring#2026b". Each value has an uppercase letter, a special character, letters and digits, so the quoted password rule gives no reason to refuse either of them. What remains is the mismatch.

The second missing case is a wrong current password. The helper can already send one, since current is a plain argument, but no refusal is checked that way. I use "Wrong@2025" as the current password and "Spring#2026a" as a new one that satisfies the rule and matches its confirmation, so the current password is the only thing wrong. This check is probably the server's to make, which makes the stored password the natural thing to look at afterwards.

All three refusals share the same outcome, so I put it in one checking helper, AssertPasswordChangeRefused. It requires that ChangePasswordActivity is still current, that the last toast is not Messages.PasswordChanged, that the employee's stored password equals what it was before, and that app.Key is unchanged and still maps to a session in the Store. The session part matters because an accepted change sends the user back to LoginActivity, so a refusal that quietly ended the session would be a real fault.

To read the stored password I look up the employee in app.Store.Seed.Employees by Email, using TriggerDroidApp.Manager. The accepted-change test signs in with an Email and a Password taken from a seed employee and restores that same Password property when it finishes, so the seed object is evidently what the server checks against. That the manager's constant matches the seed address exactly is an inference, though a likely one. If it did not match, Single would throw straight away and would not let the check pass by accident.

A refusal test should change nothing, but it has to allow for the day it fails. If the app ever accepted the mismatched pair, the manager's password on the shared server would become "Spring#2026a", and later tests that sign in as the manager would fail for a reason that has nothing to do with them. The helper therefore saves the password before trying and writes it back in a finally block. On a passing run that write puts back the value already there. The comparison happens inside the try, before the restore, so the restore can't hide a failure.

The weak-password test calls the new helper in place of ChangePassword and keeps its own toast and screen assertions. The screen assertion now repeats one made inside the helper, but it costs nothing and leaves the test readable without following the call. With "weakpassword", the present test ends after the rule toast and the screen check. Afterwards the same input must also leave the stored password equal to its earlier value and the key the same as before the attempt.

An "unchanged" check is only worth something if the value would move on success. The accepted-change test is the right place to pin that down: directly after the PasswordChanged toast, the stored password of employee 4 must differ from oldPassword. If the seed object were a snapshot that the server never wrote to, that assertion would fail and show that the refusal checks were comparing a constant with itself. I use NotEqual because the sign-in with the new password at the end of that test already establishes the exact value.

I leave the wording of the two new refusals unasserted. The weak case quotes its message in full, but I have no confirmed text for a mismatch or for a wrong current password, and guessing one would make the tests fail over phrasing. Ruling out the success toast holds either way. If the texts are settled later, one more line in each test can fix them. It still has to be checked that the wrong-current-password reply keeps the form open, as the helper requires; that is what I would expect, since the user needs to correct the field.

The two new tests stay short: each signs in itself, as the weak one does, and then makes a single call with exactly one thing wrong. I considered a parameterised test covering all three refusals, but the weak case has its own message to check, and separate names say at once which kind of refusal broke. Nothing about the app changes, and calls to ChangePassword with two arguments still compile and type the same values as today.

@@ -69,15 +69,15 @@
         }
 
         /// <summary>
-        /// The same value goes into the new and confirm fields, so a refusal comes from the
-        /// password rules and not from a mismatch.
-        /// </summary>
-        void ChangePassword(string current, string newPassword)
+        /// Unless a test passes its own confirmation, the same value goes into the new and confirm
+        /// fields, so a refusal comes from the password rules and not from a mismatch.
+        /// </summary>
+        void ChangePassword(string current, string newPassword, string confirm = null)
         {
             OpenMenuItem("layoutChangePasswordMenu");
             app.Host.Type("mEditTextCurrentPassword", current);
             app.Host.Type("mEditTextNewPassword", newPassword);
-            app.Host.Type("mEditTextConfirmNewPassword", newPassword);
+            app.Host.Type("mEditTextConfirmNewPassword", confirm ?? newPassword);
             app.Host.Tap("mButtonSubmit");
         }
 
@@ -86,6 +86,35 @@
         /// this also checks that mapping.
         /// </summary>
         Session SessionOf(string key) => app.Store.Sessions.Single(s => s.Key == key);
+
+        /// <summary>
+        /// Tries a password change as the signed-in manager and checks that nothing came of it:
+        /// the screen stays open, the server keeps the old password, and the session lives on.
+        /// </summary>
+        void AssertPasswordChangeRefused(string current, string newPassword, string confirm = null)
+        {
+            var employee = app.Store.Seed.Employees.Single(e => e.Email == TriggerDroidApp.Manager);
+            string storedPassword = employee.Password;
+            string key = app.Key;
+            try
+            {
+                ChangePassword(current, newPassword, confirm);
+
+                Assert.IsType<ChangePasswordActivity>(app.Current);
+                Assert.NotEqual(Messages.PasswordChanged, app.LastToast);
+                Assert.Equal(storedPassword, employee.Password);
+                // An accepted change ends at sign-in, so a refused one must leave the key alone,
+                // both in the app and on the server.
+                Assert.Equal(key, app.Key);
+                Assert.NotNull(SessionOf(key));
+            }
+            finally
+            {
+                // This only matters when the change was wrongly accepted: later tests still need
+                // to sign in as the manager.
+                employee.Password = storedPassword;
+            }
+        }
 
         #region Sign-in
 
@@ -207,10 +236,20 @@
 
             // An all-lowercase password with no digit or special character breaks the rule quoted
             // in the toast, and the screen stays open.
-            ChangePassword(TriggerDroidApp.ManagerPassword, "weakpassword");
+            AssertPasswordChangeRefused(TriggerDroidApp.ManagerPassword, "weakpassword");
 
             Assert.Equal("Password should contain one special character, one uppercase character and combination of alphanumeric", app.LastToast);
             Assert.IsType<ChangePasswordActivity>(app.Current);
+        }
+
+        [Fact]
+        public void DifferentConfirmationIsRefused()
+        {
+            app.SignInAs(TriggerDroidApp.Manager, TriggerDroidApp.ManagerPassword);
+
+            // Both values satisfy the password rules and the current password is right, so the
+            // mismatch is the only reason left to refuse.
+            AssertPasswordChangeRefused(TriggerDroidApp.ManagerPassword, "Spring#2026a", "Spring#2026b");
         }
 
         [Fact]
@@ -227,6 +266,8 @@
                 ChangePassword(oldPassword, "Lucas#2026new");
 
                 Assert.Equal(Messages.PasswordChanged, app.LastToast);
+                // The refusal tests rely on the stored password moving when a change is accepted.
+                Assert.NotEqual(oldPassword, app.Store.Seed.Employees.Single(e => e.EmpId == 4).Password);
                 Assert.IsType<LoginActivity>(app.Current);
                 // The old password must now fail with the server's message, and SignInAs then
                 // throws unless the new password opens the tabs.
@@ -238,6 +279,15 @@
             {
                 lucas.Password = oldPassword;
             }
+        }
+
+        [Fact]
+        public void WrongCurrentPasswordIsRefused()
+        {
+            app.SignInAs(TriggerDroidApp.Manager, TriggerDroidApp.ManagerPassword);
+
+            // The new password is acceptable and confirmed, so only the current one is wrong.
+            AssertPasswordChangeRefused("Wrong@2025", "Spring#2026a");
         }
 
         [Fact]
